The startup identity back-fill ignores the cancellation token that the host passes to it. If startup is aborted, for example on a shutdown request during a slow start, the service still walks every backup folder and reads each Info.plist before returning. The pass should stop promptly between folders when startup is cancelled, say that it stopped early, and leave the remaining devices for the next startup.

`StartAsync` receives a `CancellationToken` but calls `Backfill()` without it. `Backfill` then enumerates every directory under the backup root. For each device folder it may query the registry and the record store, read the plist and call the identity writer. With many paired devices, or a slow disk, this loop can take noticeable time. Because it runs synchronously inside `StartAsync`, a host that is trying to abort startup has to wait for the whole loop. Nothing in the loop ever looks at the token.

I want to thread the token into `Backfill` and check it once per folder, before `TryBackfillDevice` is called. I prefer a per-folder check to `ThrowIfCancellationRequested`. Throwing would land in the broad `catch (Exception ex)` in `StartAsync` and be logged as "Device identity backfill failed". A cancelled start is not a failure. A plain early return keeps the count of devices already fixed, so `StartAsync` still reports them through its existing "restored names" message. I do not want to push the token further down into `TryBackfillDevice` or the plist reader. A single device's work is a small file read plus a write through `IDeviceIdentityWriter`, and stopping between devices means no device is ever half-stamped.

Stopping early is safe because the service is idempotent. On the next startup, `AlreadyHasPersistableName` skips the devices that were fixed this time, and the loop picks up the ones it never reached. I will log the early stop at information level with the count so far, so a partial pass is not mistaken for a complete one. The comment in `StartAsync` currently says startup waits until every backup folder has been checked, which will no longer hold when the token fires, so I will reword it. `StopAsync` and the DI registration through `AddHostedService` need no change, because the public surface stays the same. Only the private `Backfill` signature changes.

Edge cases. If the token is already cancelled on entry, the loop's first check returns 0 before any plist is read. The `Directory.Exists` probe still runs first, which is cheap. If the backup root does not exist, the method still returns 0 as before. A token that never fires gives exactly today's behaviour: every folder is visited in enumeration order and the same count is returned. A test should cover three things. First, a pre-cancelled token leads to no `StampIdentity` calls. Second, cancelling from inside a fake writer after the first stamp leaves later folders untouched and yields a count of 1. Third, `CancellationToken.None` still processes every folder.

Take a root with three device folders, all with fallback names and readable plists. Today, with a token cancelled after the first stamp, all three get stamped and `StartAsync` logs a count of 3. With the new lines, the first folder is stamped. The check before the second folder sees the cancellation, logs the early stop with count 1 and returns 1. `StartAsync` then logs "restored names for 1 device(s)", and the other two folders wait for the next start.

@@ -51,8 +51,9 @@
         try
         {
             // Runs synchronously inside StartAsync, so startup waits until every backup folder has
-            // been checked.
-            int backfilled = Backfill();
+            // been checked — unless startup is cancelled, in which case the pass stops between
+            // folders and the remaining devices are picked up on the next startup (idempotent).
+            int backfilled = Backfill(cancellationToken);
             if (backfilled > 0)
             {
                 _log.LogInformation("Device identity backfill: restored names for {Count} device(s) from backup Info.plist", backfilled);
@@ -69,7 +70,7 @@
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
     /// <summary>Back-fills up to one pass; returns how many devices received a corrected identity.</summary>
-    private int Backfill()
+    private int Backfill(CancellationToken cancellationToken)
     {
         string root = _pathResolver.GetBackupRootPath();
         if (!Directory.Exists(root))
@@ -79,9 +80,18 @@
 
         int backfilled = 0;
         // The backup folder name is used directly as the UDID; folders that are not device folders
-        // are skipped.
+        // are skipped. Cancellation is honoured between folders only, so a device is never left
+        // half-stamped.
         foreach (string deviceDir in Directory.EnumerateDirectories(root))
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _log.LogInformation(
+                    "Device identity backfill stopped early after restoring {Count} device(s); remaining backup folders will be checked on next startup",
+                    backfilled);
+                return backfilled;
+            }
+
             string udid = Path.GetFileName(deviceDir);
             if (!DeviceStorageFolders.IsDeviceFolderName(udid))
             {
